Sound settings are all or nothing: music is on or off, and effects are on or off. A player who finds the music too loud over battle sounds can only silence it. The sound manager should let the options screen read and set separate levels for music and for effects, from silent to full, alongside the existing switches. Changes should be heard right away on music and on a static effect already playing, and should announce a sound setting change as the switches do. With nothing set, everything must sound as it does now. Saving the levels is separate work.

The settings held here are two booleans, bSound and bSoundEffect, both true at start. A boolean can say whether a channel is heard, but not how loudly. An ordinary effect takes its volume straight from the caller's nVolume divided by 1000f, and the static effect does exactly the same, so nothing chosen by the player enters the calculation. For music, Init fetches the AudioSource on the same GameObject and leaves its volume alone, so the track probably plays at whatever level the scene gives that source.

Callers already use nVolume for something else. The fight code passes attack volumes, and skill sounds pass a configured nVolume, so that number describes how loud one sound is relative to the others. Asking each caller to scale it would scatter a player preference across the game, and the wrappers that pass no volume would need attention too. The manager is the right owner, because every effect passes through the two assignments I am changing.

I want two independent levels, soundVolume and soundEffectVolume, in the thousandths that nVolume already uses. An integer from 0 to 1000 matches the existing volume argument and spares callers a second scale. A single master level would be less code, but it would not solve the real complaint, which is balancing music against effects. AudioListener.volume has the same fault and would also reach audio that this class does not manage. Both properties clamp what they receive, so a slider that overshoots cannot store 1200 or a negative number.

Defaults matter most for compatibility. Both levels start at 1000, which is a factor of exactly 1. An effect requested at 500 gets 0.5 today and still gets 0.5. With the effect level at 400, the same request comes out at 0.5 times 0.4, which is 0.2, while a request at 1000 gives 0.4. The balance between the two sounds is therefore kept, which is the reason to multiply rather than cap.

Requests above 1000 need a little care. Today a request of 2000 assigns 2.0, which Unity limits to full volume. If I only multiplied, an effect level of 500 would turn it into 1.0, and the sound would ignore the player's choice entirely. So GetEffectVolume limits the request to the 0 to 1 range first and scales afterwards, giving 0.5 in that case. At the default level the audible result is the same as before, since the limiting merely happens a step earlier.

Music has no per-play volume argument, so its base has to come from the AudioSource itself. Writing the level directly would be wrong if the source is set up at, say, 0.8: choosing full volume would then make music louder than it has ever been. Init records the source's volume in fVolumeBG, and the setter multiplies by that. A source at 0.8 with the level at 500 goes to 0.4, and returning to 1000 brings back 0.8. Nothing writes to the source until somebody assigns a level, so an untouched game keeps its music volume. I guard the read, because a missing component currently gets through that assignment without an exception and should continue to do so.

The levels should respond while the player is adjusting them. For music that comes easily, because volume belongs to the AudioSource and not to the clip, so one assignment affects the current track and any later one on that source. The static effect also has a long-lived source, but its present volume is already a product, and rescaling that would accumulate error and could never recover from zero. I keep the last requested value in nStaticEffectVolume and recompute from it.

Ordinary effects are different. Each gets its own GameObject, which is destroyed after audioClip.length, so a sound already in flight keeps the volume it started with and the next one uses the new level. Tracking those objects only to retune a short sound is not worth the bookkeeping. Because the level is read at the moment of playback, an effect whose playback begins after a change still picks up the new value.

Both setters dispatch "soundSettingChange", as the soundEffect setter does on every assignment. A slider will send it repeatedly while dragged, so whatever listens should be checked for expensive work. The local data manager copies the sound flag into its own record, and the levels will probably want similar treatment there, but that touches saved data and I leave it out. The switches stay independent: a level of 0 does not turn bSoundEffect off. The comment above the short PlayEffect overload also needs adjusting, since 500 no longer always ends up as 0.5.

A test should first pin the defaults: 500 gives 0.5 on both an ordinary and a static source, and the music source keeps its initial volume. It should then check that assigning 1200 reads back 1000 and -5 reads back 0, that level 400 turns 500 into 0.2, and that a request of 2000 at level 500 gives 0.5. Finally, with a static effect playing, moving the effect level to 0 and back to 1000 should restore its requested volume, and each assignment should send one event.

@@ -39,6 +39,18 @@
     private string strNameBG = string.Empty;
     private bool bSound = true;
     private bool bSoundEffect = true;
+    private const int MAX_VOLUME = 1000;
+    /// <summary>
+    /// Player-chosen levels in thousandths, from 0 to MAX_VOLUME. They scale the music and the
+    /// effects separately and are independent of the on/off flags.
+    /// </summary>
+    private int nSoundVolume = MAX_VOLUME;
+    private int nSoundEffectVolume = MAX_VOLUME;
+    /// <summary>
+    /// Volume the music AudioSource was set up with. The music level scales this value.
+    /// </summary>
+    private float fVolumeBG = 1f;
+    private int nStaticEffectVolume = MAX_VOLUME;
     /// <summary>
     /// Counts cache-miss effect loads since the last memory unload. It is reset to zero once it
     /// reaches nSoundLoadLimit.
@@ -74,6 +86,10 @@
     {
         // Music plays on the AudioSource of this same GameObject, so one must be attached.
         this.audioSoundBG = base.gameObject.GetComponent<AudioSource>();
+        if (null != this.audioSoundBG)
+        {
+            this.fVolumeBG = this.audioSoundBG.volume;
+        }
         this.InitAssetsLoadLimit();
     }
 
@@ -145,6 +161,53 @@
         }
     }
 
+    /// <summary>
+    /// Music level in thousandths, clamped to 0..1000. Music already playing follows at once.
+    /// </summary>
+    public int soundVolume
+    {
+        get
+        {
+            return this.nSoundVolume;
+        }
+        set
+        {
+            this.nSoundVolume = Mathf.Clamp(value, 0, MAX_VOLUME);
+            if (null != this.audioSoundBG)
+            {
+                this.audioSoundBG.volume = this.fVolumeBG * ((float)this.nSoundVolume / 1000f);
+            }
+            EventDispatcher.GameWorld.DispatchEvent("soundSettingChange", new object[0]);
+        }
+    }
+
+    /// <summary>
+    /// Effect level in thousandths, clamped to 0..1000. The static effect follows at once, while
+    /// ordinary effects already playing keep the volume they started with.
+    /// </summary>
+    public int soundEffectVolume
+    {
+        get
+        {
+            return this.nSoundEffectVolume;
+        }
+        set
+        {
+            this.nSoundEffectVolume = Mathf.Clamp(value, 0, MAX_VOLUME);
+            if (null != this.audioStaticSourceEffect)
+            {
+                this.audioStaticSourceEffect.volume = this.GetEffectVolume(this.nStaticEffectVolume);
+            }
+            EventDispatcher.GameWorld.DispatchEvent("soundSettingChange", new object[0]);
+        }
+    }
+
+    private float GetEffectVolume(int nVolume)
+    {
+        // The request is limited to full volume first, so an oversized one still obeys the level.
+        return Mathf.Clamp01((float)nVolume / 1000f) * ((float)this.nSoundEffectVolume / 1000f);
+    }
+
     private void AddSoundLoadHit(string strName)
     {
         if (this.mapSoundHit.ContainsKey(strName))
@@ -253,7 +316,8 @@
 
     public void PlayEffect(string strFileName)
     {
-        // Volume is in thousandths, so 1000 is full volume and 500 becomes 0.5 at playback.
+        // Volume is in thousandths, so 1000 is full volume and 500 becomes 0.5 at playback, before
+        // soundEffectVolume scales it.
         this.PlayEffect(strFileName, 1000);
     }
 
@@ -392,7 +456,7 @@
             goAudio.transform.parent = base.transform;
             AudioSource audioSource = goAudio.AddComponent<AudioSource>();
             audioSource.clip = audioClip;
-            audioSource.volume = (float)nVolume / 1000f;
+            audioSource.volume = this.GetEffectVolume(nVolume);
             audioSource.loop = false;
             audioSource.rolloffMode = AudioRolloffMode.Linear;
             audioSource.Play();
@@ -408,7 +472,9 @@
             // playing.
             this.audioStaticSourceEffect.Stop();
             this.audioStaticSourceEffect.clip = audioClip;
-            this.audioStaticSourceEffect.volume = (float)nVolume / 1000f;
+            // Remembered so that a later change of soundEffectVolume can rescale this effect.
+            this.nStaticEffectVolume = nVolume;
+            this.audioStaticSourceEffect.volume = this.GetEffectVolume(nVolume);
             this.audioStaticSourceEffect.loop = false;
             this.audioStaticSourceEffect.rolloffMode = AudioRolloffMode.Linear;
             this.audioStaticSourceEffect.Play();
